The sale popup has no usable fallback when its background picture goes wrong. If the sale's image is missing, the dialog comes up with no background; if the file arrives but cannot be decoded, an undecoded placeholder texture is put up as the background. A default sale image is already named in the class, but loading never asks for it. The popup should use that default whenever the sale's own image is blank, missing or unreadable. Showing the popup again should wait for the new image and replace the earlier background, not stack another one on top.

The background loader builds exactly one path, from imageFileName, and whatever that path yields is final. When no data arrives, the error is logged, tex stays null, and the end of SetImage takes the branch that logs "no texture". The dialog then has its labels and button but nothing behind them. For a popup whose whole point is to look inviting, that is a poor result, and it depends only on whether one file was published correctly.

The class already declares DEFAULT_IMAGE as "default-sale.png", so the intended remedy is clear from the name. What is missing is the link: SetImage formats its path from imageFileName alone and never turns to the constant. I want that second attempt to be part of loading, so that a sale set up without proper art still looks like a sale.

There is a second way to fail, and it is less obvious. The texture is created at 4 by 4 before LoadImage runs, and when LoadImage returns false the code only logs "Failed to load PNG image". The variable still holds the texture, so the later null check passes and a BackgroundImage object is built around it. A corrupt file therefore gives a worse picture than a missing one, and a fallback that tested only for null would skip precisely this case.

So the decode failure has to count as a failure. I destroy the texture there and set the variable to null, after the existing error is logged. Destroying it matters because a Texture2D is not released simply by dropping the reference; setting it to null is what lets the caller see that nothing usable came back. The error text itself stays, since it still names the path and byte count that whoever fixes the art needs.

To try two files I need the fetch and decode as a step that can run twice. I make it a coroutine of its own, LoadSaleTexture, taking a file name and a callback that receives the texture or null. SetImage then becomes the policy: own image first, default second, then display. Copying the fetch code for the second attempt would be shorter to think about, but the two copies would soon drift apart.

A coroutine cannot return a value, so the result needs some route back. A field on the component would work, but two overlapping loads would then write to the same slot, and one could pick up the other's texture. With a callback assigning a local variable in SetImage, each run keeps its own result. The nested loads start on the DialogManager singleton, as SetImage itself does in ShowWhenReady, so they do not depend on this component being active.

Take a sale whose file name is spring.png and suppose that file is absent. Today the loader asks for store-art/store-sale-popups/spring.png, gets nothing, and the popup has no background. With the new flow the same request fails first, a warning says that spring.png could not be used, and store-art/store-sale-popups/default-sale.png is requested. If it decodes, it becomes the background through the same display code as any other image.

Now take an empty file name. The present format call gives store-art/store-sale-popups/ with nothing after the slash, which cannot name an image. I skip that request and go directly to the default, with the warning showing an empty pair of quotes. The opposite corner is a sale that names default-sale.png itself: if that load fails, asking for the same file again is pointless, so the second attempt is guarded by a comparison with DEFAULT_IMAGE and only one request is made.

If neither image works, the outcome is what a missing image gives now: "no texture" is logged and the dialog appears bare. I do not want the fallback to be able to block the popup, so the flag that ends the wait still has to be reached on every route through SetImage. The cost of the fallback is a second load after the first fails, which can lengthen the wait in that case only.

Showing the popup more than once needs care too. The imageLoaded flag is set at the end of SetImage, and ShowWhenReady starts the load without clearing it. On a second Show the flag is still true from the first, so the wait is over before the new image has arrived. I clear it in ShowWhenReady before starting the load. This belongs with the fallback, because a fallback that finishes after the dialog has appeared would pop in late.

The display step also creates a fresh BackgroundImage object each time and keeps no reference to it. After two shows there are two children, both given the container's depth, and which one is in front is not something I want to rely on. It gets worse with a fallback: the first show might use the default and the second the proper image, leaving both in place. I therefore remember the object and its texture and remove them before a new one goes up.

The timing of that removal is deliberate. I do it after loading has finished, not when it starts, so overlapping loads still leave one background, since each clears what the previous one attached. It also runs when both images fail, so an old sale's picture does not linger behind a new sale's text. Since Destroy takes effect only at the end of the frame, I deactivate the old object first, which keeps it from being drawn with its replacement.

Some things I leave alone. I do not add a limit on how long a load may take, since that probably belongs to CachedFile. I also do not add an OnDestroy for the last texture, as the base dialog probably has its own teardown that I would have to check first. What does need checking outside the code is that default-sale.png is really published in that folder and is a sensible size for both layouts, because MakePixelPerfect sizes the widget to the image.

A test should pin down the order and number of requests: a good image leads to one, a missing or corrupt image to two with the default last, an empty name to one for the default, and a failing default-sale.png to one only. In the corrupt case the displayed texture must be the default, not the failed one. Showing twice should leave a single active BackgroundImage child that holds the second show's texture, and the second dialog should not appear until its own load is done.

@@ -53,6 +53,10 @@
         public bool itemIsFree;
     }
 
+    /// <summary>
+    /// Used in place of the sale's own image when that one is blank, cannot be fetched or cannot be
+    /// decoded. It is loaded from the same folder.
+    /// </summary>
     private const string DEFAULT_IMAGE = "default-sale.png";
 
     public DefaultLayout defaultLayout;
@@ -61,9 +65,16 @@
     private SalePopupData popupData;
     private SalePopupUILayout activeLayout;
     /// <summary>
-    /// Set at the end of SetImage even when loading fails, which ends the wait in ShowWhenReady.
+    /// Cleared by ShowWhenReady before each load and set at the end of SetImage even when loading
+    /// fails, which ends the wait in ShowWhenReady.
     /// </summary>
     private bool imageLoaded;
+    /// <summary>
+    /// The background object and texture put up by the last SetImage, kept so that the next one can
+    /// replace them; both are null while there is no background.
+    /// </summary>
+    private GameObject saleImageObject;
+    private Texture2D saleImageTexture;
     private bool hideTimer;
     private string imageFileName;
     /// <summary>
@@ -151,6 +162,9 @@
     }
 
     private IEnumerator ShowWhenReady() {
+        // Still true from an earlier Show, which would end the wait below before the new image is in.
+        imageLoaded = false;
+
         // The image download starts alongside this coroutine; the labels and timer are filled
         // while it loads, and an in-progress dialog covers the wait until imageLoaded is set.
         Singleton<DialogManager>.Instance.StartCoroutine(SetImage());
@@ -173,10 +187,14 @@
         base.Show();
     }
 
-    private IEnumerator SetImage() {
+    /// <summary>
+    /// Loads one image from the sale popup folder and hands its texture to onLoaded, or null when
+    /// the file cannot be fetched or decoded.
+    /// </summary>
+    private IEnumerator LoadSaleTexture(string fileName, System.Action<Texture2D> onLoaded) {
         string bundlePath = "store-art/store-sale-popups";
-        // Example: an imageFileName of x.png gives the path store-art/store-sale-popups/x.png.
-        string imagePath = string.Format("{0}/{1}", bundlePath, imageFileName);
+        // Example: a fileName of x.png gives the path store-art/store-sale-popups/x.png.
+        string imagePath = string.Format("{0}/{1}", bundlePath, fileName);
 
         Texture2D tex = null;
 
@@ -194,6 +212,9 @@
             tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
             if (!tex.LoadImage(texFile.Data)) {
                 Debug.LogError(string.Format("Failed to load PNG image {0} with {1} data bytes", imagePath, texFile.Data.Length));
+                // The undecoded texture is of no use as a background, so it counts as no texture.
+                UnityEngine.Object.Destroy(tex);
+                tex = null;
             }
         } else {
             if(!string.IsNullOrEmpty(texFile.Error)) {
@@ -202,6 +223,47 @@
                 Debug.LogError("no data for cached file!");
             }
         }
+
+        onLoaded(tex);
+    }
+
+    /// <summary>
+    /// Removes the background left by an earlier SetImage, if there is one.
+    /// </summary>
+    private void ClearSaleImage() {
+        if (null != saleImageObject) {
+            // Destroy only takes effect at the end of the frame, so the old image is hidden first.
+            saleImageObject.SetActive(false);
+            UnityEngine.Object.Destroy(saleImageObject);
+            saleImageObject = null;
+        }
+
+        if (null != saleImageTexture) {
+            UnityEngine.Object.Destroy(saleImageTexture);
+            saleImageTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the sale's own image first and DEFAULT_IMAGE second, then puts the result up in place
+    /// of any earlier background. If neither can be used, the popup has no background.
+    /// </summary>
+    private IEnumerator SetImage() {
+        Texture2D tex = null;
+
+        // A blank name cannot match a file, so it goes straight to the default image.
+        if (!string.IsNullOrEmpty(imageFileName)) {
+            yield return Singleton<DialogManager>.Instance.StartCoroutine(LoadSaleTexture(imageFileName, loaded => tex = loaded));
+        }
+
+        // The default image is not requested a second time when the sale itself names it.
+        if (null == tex && imageFileName != DEFAULT_IMAGE) {
+            Debug.LogWarning(string.Format("Sale image '{0}' could not be used, trying {1}", imageFileName, DEFAULT_IMAGE));
+            yield return Singleton<DialogManager>.Instance.StartCoroutine(LoadSaleTexture(DEFAULT_IMAGE, loaded => tex = loaded));
+        }
+
+        // Cleared only after loading, so that overlapping loads still leave a single background.
+        ClearSaleImage();
 
         if (null != tex) {
             // The texture goes on a new child of the container, with the container's layer and
@@ -217,6 +279,9 @@
 
             uiTex.depth = activeLayout.backgroundImageContainer.depth;
             uiTex.MakePixelPerfect();
+
+            saleImageObject = go;
+            saleImageTexture = tex;
         } else {
             Debug.Log("no texture");
         }
